A consumption record keeps when a session started and ended, what it costs and how it was paid, but it cannot say how long the session ran or whether the payments cover the sum. Any code that needs this must subtract raw dates, which goes wrong while a session is still open, and add doubles by hand. Let the record itself report the session length, for finished and still running sessions alike, plus the amount paid, still owed and overpaid, to two decimals. Lengths must never be negative. Stored values and existing properties must stay as they are.

The class is a plain holder today. Its header says as much: the values sit behind direct getters and setters with no logic, the order of Starttime and Endtime is not checked, no duration is derived, and Sumcash is not computed from the payment doubles. Each of those is a fair choice for storage. Together they mean that the two obvious questions about a timed, paid session, how long it lasted and whether it is paid, have no answer on the record that holds all the inputs.

The time side has a real trap, and the comment on the starttime field describes it. Both dates default to DateTime.MinValue, so a record with only Starttime set gives a negative result when the two are subtracted. With a start of 1 March 2024 14:00 and no end, Endtime minus Starttime is a span of minus two thousand years and more. A caller has to know that MinValue means "not set" before the subtraction is safe.

The payment side has a quieter version of the same problem. The comment above proretailprice gives the example itself: Cashamount at 20 and Cardamount at 10 leave Sumcash at whatever it was set to. That is right for a stored field, but someone who wants the 30 has to know which doubles count as payments and add them. I know the time consumption form fills Cardamount, Cashamount, Hongbaoamount, Checkamount, Bankamount, Scoreamount and Otheramount on one record, so there are seven parts to remember, and missing one gives a wrong total without any warning.

I want the answers on the record, derived on request and never stored. Storing a duration or a paid total would create another value that can drift away from its inputs. Making Sumcash compute itself would be worse, because callers may set it on purpose to the charge, and probably do; a getter that returned something else would change what they read back. So Sumcash, the payment amounts and both dates keep their plain accessors, and the new code only reads the fields.

I also choose methods over read-only properties. Every public property on this type so far is a stored value, and model classes like this are often walked by reflection for list binding, serialisation or column mapping. Whether anything in this program does that still has to be checked, but methods make the question harmless: the set of properties does not grow, so nothing that enumerates them can pick up an extra column. I put that reason in the header, so that nobody turns them into properties later for looks.

For time I separate two questions. GetDuration is the length of a finished session and is zero until both dates are set. GetElapsed takes the moment to measure to and uses it only while Endtime is unset; once the session has ended, the stored end wins. I pass the moment in instead of reading the clock inside the class, because a caller that works with a server time can supply it, and a test can use a fixed value.

HasStarted and HasEnded carry the MinValue rule so that it is written down once. They also let a caller tell a zero that means "not finished" from a zero that means "finished at once", which the bare TimeSpan cannot express. HasEnded requires a start as well: a record with an end and no start has no usable length, and measuring it from MinValue would produce a span of two thousand years in the other direction.

An end that lies before the start needs a decision. Nothing checks the order on assignment, and I do not want to begin throwing from a setter that accepts any date now. I treat such a record as ended with a length of zero. The alternative, treating it as still open, would let GetElapsed grow for a record that somebody has closed, which hides bad data behind a plausible number. The same floor covers a measuring moment that is earlier than the start, as can happen with clocks that disagree.

In numbers: a start at 14:00 and an end at 15:30 on the same day give one hour thirty from GetDuration, and the same from GetElapsed whatever moment is passed. With no end set, GetDuration gives zero and GetElapsed at 14:45 gives forty-five minutes, where plain subtraction of the two properties gives the large negative span. With the two dates swapped, HasEnded is true and both lengths are zero. A fresh instance gives zero everywhere.

For payments, GetPaidAmount adds the seven amounts and rounds to two decimals. The rounding matters because these are doubles: a card part of 0.1 and a cash part of 0.2 add up to 0.30000000000000004, which compares as more than a Sumcash of 0.3. Without rounding that record would look overpaid by a tiny fraction. With it, the paid amount is 0.3 and both the owed and the overpaid amounts are 0. Switching the fields to decimal would be cleaner arithmetic, but it would break every caller that assigns a double.

ScorePayScore stays out of the sum. It is a double that sits right beside the payment amounts, so it is easy to add by mistake, but the consumption form fills it from a value called moneyToScore while Scoreamount receives the score payment separately. It is therefore probably a number of points, and counting it would pay the same part twice in two different units. The comment on that field now says that it is left out, since that is where somebody would wonder.

I report the shortfall and the excess as two amounts that are never negative, instead of one signed balance. A signed figure forces each caller to remember which direction is positive, and that is easy to get wrong when it ends up on a screen. With Sumcash 45, cash 20 and card 10, the paid amount is 30, the unpaid 15 and the overpaid 0. With Sumcash 25 and the same payments, unpaid is 0 and overpaid is 5. Both read one private gap, so they cannot disagree. I return a literal 0 on the other side, which avoids a negative zero from flipping the sign.

I leave out a yes-or-no "is paid" answer. A fresh record has Sumcash 0 and no payments, so its unpaid amount is 0, and a boolean would declare it paid although nothing has been charged yet. The amounts do not claim that much. State probably says where the record stands, but it is a free string, and I do not want to build rules on values that the class does not define.

The comments have to move along, because the header's claims of no logic and no derived duration stop being true. A test should pin the open session, the swapped dates, the end without a start, the 0.1 plus 0.2 case, and a record with a distinct amount in each of the seven parts so that a forgotten one shows up. It should also set a large ScorePayScore and see the paid amount unmoved, and read Sumcash afterwards to confirm that asking for the totals leaves it alone.

@@ -1,8 +1,11 @@
 /*
  * Holds one record that combines member, product, time-span and payment values as plain fields
- * behind direct getters and setters with no logic. Starttime and Endtime are stored independently,
- * so the class neither checks their order nor derives a duration, and Sumcash is not computed from
- * the payment doubles or from Proretailprice. Sumscore, Totalscore and Amount are strings, and
+ * behind direct getters and setters. Starttime and Endtime are stored independently and their
+ * order is not checked on assignment; the session length is derived from them on request. Sumcash
+ * is not computed from the payment doubles or from Proretailprice, but the record can report what
+ * the payments add up to and how that compares with Sumcash. Derived values are methods, not
+ * properties, so anything that enumerates the properties still sees only the stored values.
+ * Sumscore, Totalscore and Amount are strings, and
  * Proretailprice is a double here but a string in MerStaffCount, so copying data between these
  * types needs conversions.
  */
@@ -24,7 +27,8 @@
         /// <summary>
         /// Starttime and Endtime default to DateTime.MinValue. Subtracting them on a fresh instance
         /// gives a zero TimeSpan, and if only Starttime is set, Endtime minus Starttime is
-        /// negative.
+        /// negative. GetDuration and GetElapsed treat DateTime.MinValue as "not set" and never
+        /// return a negative span.
         /// </summary>
         private DateTime starttime;
         private DateTime endtime;
@@ -46,6 +50,7 @@
         /// <summary>
         /// Proretailprice, Sumcash and the payment doubles are not linked. For example, setting
         /// Cashamount to 20 and Cardamount to 10 leaves Sumcash at whatever it was set to, not 30.
+        /// GetPaidAmount returns the 30 without touching Sumcash.
         /// </summary>
         private double proretailprice;
         private string proname;
@@ -57,7 +62,8 @@
         private double checkamount;
         /// <summary>
         /// ScorePayScore keeps the same capitalised property name and double type as in
-        /// MerStaffCount, so the two types can be paired on this member by name.
+        /// MerStaffCount, so the two types can be paired on this member by name. It is not one of
+        /// the payment amounts, so GetPaidAmount leaves it out.
         /// </summary>
         private double scorepayscore;
         private double otheramount;
@@ -136,6 +142,44 @@
             get { return endtime; }
             set { endtime = value; }
         }
+        /// <summary>
+        /// True once Starttime has been set.
+        /// </summary>
+        public bool HasStarted()
+        {
+            return starttime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True once both Starttime and Endtime have been set, whatever their order.
+        /// </summary>
+        public bool HasEnded()
+        {
+            return HasStarted() && endtime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Length of a finished session. Zero while the session has not ended, and zero if Endtime
+        /// lies before Starttime.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return HasEnded() ? SpanUntil(endtime) : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// Length of the session as seen at asOf. A running session is measured up to asOf, a
+        /// finished one up to its Endtime. Zero if the session has not started.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime asOf)
+        {
+            if (!HasStarted())
+            {
+                return TimeSpan.Zero;
+            }
+            return SpanUntil(HasEnded() ? endtime : asOf);
+        }
+        private TimeSpan SpanUntil(DateTime end)
+        {
+            return end > starttime ? end - starttime : TimeSpan.Zero;
+        }
         public string State
         {
             get { return state; }
@@ -215,6 +259,36 @@
         {
             get { return otheramount; }
             set { otheramount = value; }
+        }
+        /// <summary>
+        /// Sum of the seven payment amounts, rounded to two decimals so that double noise does not
+        /// show up as a difference. ScorePayScore is not included.
+        /// </summary>
+        public double GetPaidAmount()
+        {
+            double paid = cardamount + cashamount + bankamount + scoreamount
+                + hongbaoamount + checkamount + otheramount;
+            return Math.Round(paid, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Part of Sumcash the payments do not cover yet, or 0 if they cover all of it.
+        /// </summary>
+        public double GetUnpaidAmount()
+        {
+            double gap = PaymentGap();
+            return gap > 0 ? gap : 0;
+        }
+        /// <summary>
+        /// Amount by which the payments exceed Sumcash, or 0 if they do not.
+        /// </summary>
+        public double GetOverpaidAmount()
+        {
+            double gap = PaymentGap();
+            return gap < 0 ? -gap : 0;
+        }
+        private double PaymentGap()
+        {
+            return Math.Round(sumcash - GetPaidAmount(), 2, MidpointRounding.AwayFromZero);
         }
         public string Creator
         {
